The two places that write to the log file each carry their own copy of the same steps: the null-path check, taking the shared lock, setting the file attributes after the write, and showing a failed write in a message box. Keeping those copies identical by hand is fragile. Both paths should share that handling, with no change in what ends up in the file.

Today the writer thread started by WriteLog and the body of LogBinaryData do the same work around different writes. Each one checks that pathToErrorLog is not null and takes SafeThread. Each wraps the write in a try, calls ApplicationDataAndAccesInSystem.SetFileAttributes afterwards, and catches any exception into a MessageBox with the message and stack trace. Only the write itself differs: a StreamWriter in append mode for text, and a FileStream with a BinaryWriter seeking to the end for raw bytes. LogBinaryData also has to track its FileStream outside the try so it can be disposed in the catch. That is the clumsiest part of the duplication.

I want a single private helper that takes the write as an Action<String> receiving the log path. It reads pathToErrorLog once, returns if it is null, and otherwise takes the lock and runs the write, the attribute call and the message-box fallback. Making one method call the other does not work, because WriteLog hands its work to a new thread and LogBinaryData has to stay synchronous. The lock is the natural thing to share. Passing the path into the callback also means the property is evaluated once per write instead of three times. The comment explaining why errors are shown instead of logged moves into the helper.

LogBinaryData already holds SafeThread when it calls the helper. The helper locks SafeThread again on the same thread, and Monitor locks are re-entrant, so there is no deadlock. LogInfo(prefix) still runs first inside the outer lock, as it does now. With both streams in using blocks, the manual Dispose in the catch is no longer needed, and on failure the handle is released before the message box appears rather than after. The timestamp is still taken inside the lock, so entry order is unchanged. A test should write a text line and then a binary block to a temporary folder and check that both lines are present, in order.

For example, LogInfo("first line") still appends one line of the form "<timestamp>: INFO: first line". LogBinaryData("p", "AB") still appends the bytes of "AB" plus a newline in Encoding.Default at the end of the file, not at offset 0. If the path resolves to null, neither version writes anything.

@@ -148,6 +148,29 @@
     }
 
     public static bool silentMode = false;
+    /// <summary>
+    /// Runs one write against the log file under the shared lock, then sets the file attributes.
+    /// </summary>
+    private static void AppendToLog(Action<String> write)
+    {
+        String logPath = pathToErrorLog;
+        if (logPath == null) return;
+        lock (SafeThread)
+        {
+            try
+            {
+                write(logPath);
+                ApplicationDataAndAccesInSystem.SetFileAttributes(logPath);
+            }
+            catch (Exception ex)
+            {
+                // Errors are shown instead of logged, since logging them would go back
+                // through this same file.
+                MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+    }
+
     private static void WriteLog(String text)
     {
         // The caller never waits on file I/O. Entries from separate calls land in the order their
@@ -158,27 +181,15 @@
             // whatever the user's regional settings. It is set from the thread itself: Mono applies
             // Thread.CurrentCulture set on a thread not yet started to the calling thread instead.
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-            if (pathToErrorLog != null)
-            {
-                lock (SafeThread)
+            // Append mode, and the file is closed after each entry, so no handle stays
+            // open between writes.
+            AppendToLog(logPath =>
+            {
+                using (StreamWriter stream = new StreamWriter(logPath, true))
                 {
-                    try
-                    {
-                        // Append mode, and the file is closed after each entry, so no handle stays
-                        // open between writes.
-                        StreamWriter stream = new StreamWriter(pathToErrorLog, true);
-                        stream.WriteLine(DateTime.Now.ToString() + ": " + text);
-                        stream.Close();
-                        ApplicationDataAndAccesInSystem.SetFileAttributes(pathToErrorLog);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Errors are shown instead of logged, since logging them would go back
-                        // through this same file.
-                        MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
-                    }
+                    stream.WriteLine(DateTime.Now.ToString() + ": " + text);
                 }
-            }
+            });
         });
         Thread t = new Thread(job);
         t.Start();
@@ -190,13 +201,12 @@
         // entry.
         lock (SafeThread)
         {
-            FileStream fileStream = null;
             LogInfo(prefix);
-            if (pathToErrorLog != null)
-            {
-                try
+            // The lock is re-entrant, so taking it again inside AppendToLog is safe.
+            AppendToLog(logPath =>
+            {
+                using (FileStream fileStream = new FileStream(logPath, FileMode.OpenOrCreate, FileAccess.Write))
                 {
-                    fileStream = new FileStream(pathToErrorLog, FileMode.OpenOrCreate, FileAccess.Write);
                     BinaryWriter writer = new BinaryWriter(fileStream);
                     // OpenOrCreate starts at position 0, so without this seek the data would
                     // overwrite the start of the file.
@@ -205,16 +215,8 @@
                     // WriteLog uses by default.
                     writer.Write(Encoding.Default.GetBytes(data + Environment.NewLine));
                     writer.Close();
-                    fileStream.Close();
-                    fileStream.Dispose();
-                    ApplicationDataAndAccesInSystem.SetFileAttributes(pathToErrorLog);
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
-                    if (fileStream != null) fileStream.Dispose();
-                }
-            }
+            });
         }
         LogInfo("End of binary data");
     }
